Postbacks built by the test fixture differ from what a browser sends. Unchecked checkboxes and unselected radio buttons are still posted, and an input without a name makes the scrape fail. A test also has no way to uncheck a box. Postbacks should follow browser rules so checkbox and radio state survives a round trip.

PostBack turns every `<input>` tag into a form field, using its name and its value or "". It never looks at the type or at `checked`. Take an unchecked `<input id="chkX" type="checkbox" name="chkX" />`. Today it is posted as chkX="". A browser would leave it out. The server probably treats any posted checkbox as checked, so a plain round trip turns the box on. Radio buttons that share a name are worse: every one of them is written into the same key, and the last one in the markup wins, whichever is checked. If a tag has no name, `Attr(...)!` gives null and the dictionary indexer throws before anything is posted.

I want the scrape to follow the browser's rules. Unnamed inputs are skipped. A checkbox or radio is posted only when it carries a `checked="..."` attribute, and with "on" when it has no value of its own. Every other input keeps today's name=value-or-"" behaviour. I read the attributes through the existing `Attr` helper rather than adding new regexes, so the leading-space rule keeps "type" and "checked" from matching inside longer attribute names. I leave submit buttons alone: changing when they are posted would change which server events fire in the current tests.

Once unchecked boxes are left out, a test can check one by passing ("chkX", "on") in changes. But it cannot uncheck a box the page already has checked, because changes can only set values. So I let a change carry a null value, which removes the field. The tuple element becomes `string?`. Existing calls such as ("ddlCaller", "New") still compile and behave the same. The comment on the changes loop has to say this.

Examples: a checked radio in group "rb" with value "A", followed by an unchecked one with value "B", now posts rb=A, where today it posts rb=B. Passing ("chkX", null) drops chkX from the post. A test should pin down that a checked checkbox survives a plain PostBack and that an unchecked one stays unchecked.

@@ -43,11 +43,21 @@
     public string Get(string url) => Client.GetStringAsync(url).Result;
 
     /// <summary>Posts a page back as a browser would: its inputs, with the given changes, and the event.</summary>
-    public string PostBack(string page, string target, string argument = "", params (string Name, string Value)[] changes)
+    public string PostBack(string page, string target, string argument = "", params (string Name, string? Value)[] changes)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
-            form[Attr(input.Value, "name")!] = Attr(input.Value, "value") ?? "";
+        {
+            // As a browser does, posts no unnamed input, and a checkbox or radio button only
+            // while it is checked, with "on" when it carries no value of its own.
+            var name = Attr(input.Value, "name");
+            if (name == null) continue;
+            if (Attr(input.Value, "type") is "checkbox" or "radio")
+            {
+                if (Attr(input.Value, "checked") != null) form[name] = Attr(input.Value, "value") ?? "on";
+            }
+            else form[name] = Attr(input.Value, "value") ?? "";
+        }
         foreach (Match area in Regex.Matches(page, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>\\s*([^<]*)</textarea>"))
             form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
         foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
@@ -58,8 +68,11 @@
             if (!option.Success) option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
             form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
-        // Applied after scraping, so changes override the page's own values.
-        foreach (var change in changes) form[change.Name] = change.Value;
+        // Applied after scraping, so changes override the page's own values; a null value drops
+        // the field, as unchecking a box in a browser would.
+        foreach (var change in changes)
+            if (change.Value == null) form.Remove(change.Name);
+            else form[change.Name] = change.Value;
         form["__EVENTTARGET"] = target;
         form["__EVENTARGUMENT"] = argument;
         var action = WebUtility.HtmlDecode(Regex.Match(page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
